The play driver only takes commands typed one at a time on standard input, and it ignores its command-line arguments entirely. A sequence of moves can't be kept in a file and replayed, or run from the command line. A typed `run something` or a note starting with `#` is treated as a key name: it is held for a frame and two frames pass. Also, `help` is not recognised and does the same thing.

Wanted: the driver should replay script files, either named on the command line or started with a typed `run FILE`. Scripts should allow comment lines and echo what they do, and `help` should reprint the usage line.

Today `Main` starts the engine, prints `Help`, reports, and then loops over `Console.ReadLine()`. It passes each trimmed line to `Run` and reports after each one. The `args` parameter is never read. `Run` splits the line on spaces and handles a fixed set of words: `quit`, `wait`, `mouse`, `ExitPause`, `QuitToMenu` and `title`. Anything else falls through to `Hold(w[0].Split('+'), frames)`.

That fallthrough is what makes the gaps awkward. The line `run demo.txt` gives `w[0] == "run"`. `frames` becomes 1 because "demo.txt" doesn't parse as an int. So `Hold(["run"], 1)` calls `Input.SetKey("run", true)`, steps one frame, releases and steps another. Two frames silently pass and a nonsense key was pressed. A comment like `# jump the gap` does the same with the key "#". So does `help`. None of this errors; it just quietly advances the game, which is worse for a replay than refusing.

I want three things. First, a way to run a file of lines exactly as if they were typed. Second, comment lines that are skipped. Third, a `help` word that prints `Help` again. Scripts should be reachable two ways. One is as command-line arguments, run in order before standard input is read. The other is a `run FILE` line, so a script can be started mid-session or from another script. One method serves both: `RunScript(path)`. It reads `File.ReadAllLines`, trims each line, skips empty lines and lines starting with `#`, and echoes the line as `> line`. Then it calls `Run` and reports. The echo matters because the report lines alone don't say which command produced them.

I considered piping a file into standard input instead, which already works in a shell. But then the interactive session is gone, and it can't be mixed: run a setup script, then play by hand. Reading the file inside the program keeps the stdin loop as it is. It also lets a test call `RunScript` the same way the callers already call `Program.Run`.

`quit` needs care. `Run` returns false for it, and the stdin loop breaks on that. `RunScript` returns false as soon as a line's `Run` returns false. The `run` case returns whatever `RunScript` returns, so a `quit` inside a nested script ends every level. In `Main`, the argument loop returns before touching standard input when a script quits. A script that ends normally returns true and the next argument or stdin follows.

A missing file shouldn't kill the session. A typo in a typed `run` line should just print "no such script: " and the path, and return true, matching how `ExitPause` without a menu prints "no pause menu is open" and carries on. A script that runs itself, directly or through another, would otherwise recurse until the stack overflows. I keep a static `scriptDepth` counter with a limit of 8, incremented around the loop and decremented in a `finally`. At the limit, `RunScript` prints a message and returns true, so the outer script continues. Eight levels is far more than any sensible replay needs.

The path for `run` is rebuilt with `string.Join(" ", w.Skip(1))`, so a path with a space still works once the line has been split. `System.Linq` is already imported. A bare `run` with no file prints "run needs a file" rather than falling through to `Hold`. The comment check sits right after the empty-line check in `Run`, as `w[0].StartsWith("#")`. That way typed comments are ignored too, not only ones in files, and a line like `#` alone or `# hold a 30` never reaches `Hold`. The new `File` calls need `using System.IO;`. The header comment, which says the program reads typed lines, gets a mention of scripts. `Help` gains `run FILE`, `help` and the comment rule.

One wrinkle: when `run` is typed at the prompt, `RunScript` reports after each script line, and then the stdin loop reports once more after `Run` returns. The last state is printed twice. That is harmless and keeps the stdin loop untouched, so I accept it rather than special-casing `run` there.

Existing behaviour stays as it was for every word the program already knows. `Run("QuitToMenu")` still returns true whether or not a pause menu is open. `Start`, `StartLevel` and `Hold` are unchanged in signature and behaviour, so the test helpers that call them keep working. Key names are unaffected unless one is literally `run` or `help` or starts with `#`, and none of the listed keys do.

A test should pin several things down. Write a temp file with a comment, a blank line, `wait 3` and `d 10`. `RunScript` on it should return true and leave the player further right than before. A file containing `quit` should make `RunScript` return false. `Run("run " + missingPath)` should return true without stepping any frames. `Run("# note")` should return true and leave the frame count alone, where today it steps two frames. A file that runs itself should come back true after eight levels instead of overflowing.

@@ -1,9 +1,10 @@
 /*
  * The start: sets up the engine stand-in as the host would, opens the title scene, loads the level
  * that GameFlow.level names as the title's start button does, and runs frames at 60 a second while
- * it reads typed lines from standard input.
+ * it reads lines from the script files named on the command line, then typed lines from standard input.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,13 +13,16 @@
 {
 	public static class Program
 	{
-		const string Help = "lines: KEY [FRAMES] (keys a d w s escape, mouse0 mouse1; KEY+KEY holds several), wait FRAMES, mouse X Y, ExitPause, QuitToMenu, title, quit";
+		const string Help = "lines: KEY [FRAMES] (keys a d w s escape, mouse0 mouse1; KEY+KEY holds several), wait FRAMES, mouse X Y, ExitPause, QuitToMenu, title, run FILE, help, quit; # starts a comment";
 
 		public static void Main(string[] args)
 		{
 			Start();
 			Console.WriteLine(Help);
 			Report();
+			// Scripts named on the command line run first, in order; a quit in one ends the program.
+			foreach (string path in args)
+				if (!RunScript(path)) return;
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
@@ -46,12 +50,14 @@
 		public static bool Run(string line)
 		{
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) return true;
+			if (w.Length == 0 || w[0].StartsWith("#")) return true;
 			int frames = w.Length > 1 && int.TryParse(w[w.Length - 1], out int f) ? f : 1;
 			if ((w[0] == "ExitPause" || w[0] == "QuitToMenu") && UnityEngine.Object.FindObjectOfType<Options>() == null) { Console.WriteLine("no pause menu is open"); return true; }
 			switch (w[0])
 			{
 				case "quit": return false;
+				case "help": Console.WriteLine(Help); return true;
+				case "run": if (w.Length < 2) { Console.WriteLine("run needs a file"); return true; } return RunScript(string.Join(" ", w.Skip(1)));
 				case "wait": Engine.Step(frames); return true;
 				case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); return true;
 				case "ExitPause": UnityEngine.Object.FindObjectOfType<Options>().ExitPause(); Engine.Step(); return true;
@@ -60,6 +66,31 @@
 			}
 			Hold(w[0].Split('+'), frames);
 			return true;
+		}
+
+		/// <summary>How many scripts are running inside each other, so one that runs itself stops instead of overflowing.</summary>
+		static int scriptDepth;
+		const int MaxScriptDepth = 8;
+
+		/// <summary>Runs a file's lines as if typed, echoing each and reporting after it; false when one of them quits.</summary>
+		public static bool RunScript(string path)
+		{
+			if (!File.Exists(path)) { Console.WriteLine("no such script: " + path); return true; }
+			if (scriptDepth >= MaxScriptDepth) { Console.WriteLine("scripts nested too deep: " + path); return true; }
+			scriptDepth++;
+			try
+			{
+				foreach (string raw in File.ReadAllLines(path))
+				{
+					string line = raw.Trim();
+					if (line.Length == 0 || line.StartsWith("#")) continue;
+					Console.WriteLine("> " + line);
+					if (!Run(line)) return false;
+					Report();
+				}
+				return true;
+			}
+			finally { scriptDepth--; }
 		}
 
 		/// <summary>Holds the keys or mouse buttons for that many frames, then lets go and runs one more frame.</summary>
